In the ps to mm conversion dialog, a typed number only counts once its box is left. Pressing Enter while still in the box accepts the dialog without leaving it, so the dialog that asked for the conversion gets the length of the previous entry. While typing, the length label also keeps the old length beside the new number. Pressing OK, by key or by mouse, should always deliver the length for what the boxes show. Until a typed number has been taken over, the label should show "..." rather than a length that does not belong to it.

The length label is rewritten by `entry_TextChanged`, which is attached to both `TextChanged` and `Leave` of each box. It prints `LengthInMM`, and its own comment says that a typed value counts only once its box is left. So the `TextChanged` call runs on every keystroke but has nothing new to work with: the text has moved on while the value behind it has not. Only the `Leave` route does useful work, because there `numericEntries_Leave_Generic` runs first.

That makes leaving the box the single moment at which typing becomes a value. The dialog also sets `AcceptButton` to `okButton`, and in Windows Forms Enter then clicks that button without moving the focus. No `Leave` is raised, the shared normaliser does not run, and the value in the box is still the earlier one. Clicking OK with the mouse does move the focus first, which is why the two ways of confirming can give different answers for the same screen.

A concrete case: the delay box starts at "0" and the permittivity box at "1". I type 100 over the delay and press Enter. Today the label still reads "0 mm" and `LengthInMM` is 0, although 100 ps in vacuum is 29.9792458 mm. With the new handler the click first normalises the delay box, so the property gives about 29.9792458 and the label ends at "29.979246 mm".

The second case is worse because the wrong number looks plausible. With 100 ps and permittivity 1 already taken over, I change the permittivity to 4 and press Enter. Today the label and the result stay at the vacuum length, about 29.98 mm. The right answer is half that, 14.9896229 mm, and this is what the property gives once the pending box has been taken over. Other setup dialogs read `LengthInMM` straight into a number or a text of their own, so a stale length goes on from there with nothing to mark it as stale.

The tempting fix is to parse the text inside the text-changed handler and compute from that. I decide against it. The normaliser already decides how text becomes a value and which limits apply, and a second parser here could disagree with it about the decimal separator or an out-of-range entry. The label would then show one length while typing and another after leaving the box. I want one rule for reading a box, applied at the right moments.

So I remember which box has typing waiting. `entry_TextChanged` stores the sender in `pendingEntry` when that box contains the focus, and `ShowLength` prints "..." for as long as something is pending. I use `ContainsFocus` because it separates typing from text set by code: a box that gets new text without having the focus still leads to a normal recompute, as it does today. It also holds if the box turns out to be made of nested controls.

Leaving a box gets its own handler, `entry_Leave`, still attached after the normaliser. The order matters, since the normaliser may rewrite the text, which raises `TextChanged` and can mark the box as pending again if it still counts as focused. Because `entry_Leave` runs last, it clears the mark and prints the final length. It clears only when the sender is the pending box, so leaving one box cannot declare the other one finished.

For OK, `okButton_Click` does nothing when no box is pending, so the usual mouse click takes the same value as before. Otherwise it runs the normaliser on the pending box and then `entry_Leave`, the same two steps in the same order as a real leave. I copy the field into a local first, because the normaliser can trigger handlers that touch it. Running the normaliser on both boxes every time would be shorter, but a second pass over an already normalised box might read back rounded text, and I see no reason to risk that.

Another route would be to push the focus to the OK button inside the click handler and let `Leave` fire by itself. It would work, but it has a side effect: the dialog is probably kept and shown again, and it could then come back with the button focused instead of the box the user was working in. Calling the two steps directly leaves the focus alone. Timing should be safe as well, because a button that closes a modal dialog through its dialog result runs its `Click` handlers before the dialog call returns. OK here probably works that way.

Escape needs no extra handling. Cancelling with that key takes nothing over, so `LengthInMM` keeps the last values taken over. If the same dialog is shown again with the typed text still in the box, the mark is still set, the label still reads "...", and either leaving the box or pressing OK resolves it. I also leave the getter free of side effects: reading a property should not rewrite a text box, so the comment on it says instead when typed text joins in.

Two assumptions remain to be checked. One is that `NumericTextBox` does not handle Enter itself; if it did, the new click handler would either find nothing pending or repeat a harmless step. The other is how the normaliser treats text that is no number. Whatever it settles on is what the label and the result will show, exactly as when the box is left, so OK introduces no rule of its own for bad input.

A test should show the dialog, focus the delay box, enter 100 and press Enter, then expect about 29.9792458 from `LengthInMM`. A second one should do the same with the permittivity changed to 4 and expect about 14.9896229. A third should check that the label reads "..." between typing and leaving, and the formatted length afterwards. Finally, pressing Escape with typing still pending should leave the property at its earlier value. These need a form that is really shown, since the pending mark depends on focus.

@@ -1,6 +1,7 @@
 /*
- * Turns a delay in picoseconds into a length in millimetres. The length label is recomputed
- * whenever either entry's text changes or the entry loses focus.
+ * Turns a delay in picoseconds into a length in millimetres. A typed entry is taken over when its
+ * box loses focus or when OK is pressed; until then the length label shows that the length is
+ * still open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     public class ConvertpsTOmmDlg : BaseDialogControl
     {
         private const double SpeedOfLight = 299792458.0;
+        // Shown in place of a length while a typed entry has not been taken over yet.
+        private const string PendingLength = "...";
+        // The box whose typed text has not reached its value yet, or null when there is none.
+        private NumericTextBox pendingEntry;
         private NumericTextBox delayPE;
         private NumericTextBox permittivityPE;
         private Label lengthValue;
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// The length the delay converts to, in mm.
+        /// The length the delay converts to, in mm. Text still being typed in a box is not part of
+        /// it; pressing OK takes such text over first.
         /// </summary>
         public double LengthInMM
         {
@@ -44,15 +50,58 @@
             }
         }
 
-        /// <summary>Shows the length for the boxes' values; a typed value counts once its box is left.</summary>
+        /// <summary>
+        /// Marks a box as pending while the user types in it, since a typed value only counts once
+        /// its box is left or OK is pressed. Text set from code leaves no mark.
+        /// </summary>
         private void entry_TextChanged(object sender, EventArgs e)
         {
+            NumericTextBox entry = (NumericTextBox)sender;
+            if (entry.ContainsFocus)
+            {
+                pendingEntry = entry;
+            }
+            ShowLength();
+        }
+
+        /// <summary>Runs after the shared normaliser, when the box's value matches its text.</summary>
+        private void entry_Leave(object sender, EventArgs e)
+        {
+            if (sender == pendingEntry)
+            {
+                pendingEntry = null;
+            }
+            ShowLength();
+        }
+
+        /// <summary>
+        /// Takes over a box that is still being typed in, with the same steps as leaving it.
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            // The normaliser may change the text and so touch the field; keep the box at hand.
+            NumericTextBox entry = pendingEntry;
+            if (entry != null)
+            {
+                numericEntries_Leave_Generic(entry, e);
+                entry_Leave(entry, e);
+            }
+        }
+
+        /// <summary>Shows the length for the boxes' values, or that an entry is still pending.</summary>
+        private void ShowLength()
+        {
+            if (pendingEntry != null)
+            {
+                lengthValue.Text = PendingLength;
+                return;
+            }
             lengthValue.Text = LengthInMM.ToString("0.######", CultureInfo.InvariantCulture) + " mm";
         }
 
         /// <summary>
         /// Each entry's Leave runs the shared normaliser before the recompute, so the label shows
-        /// the value after the limits are applied.
+        /// the value after the limits are applied. OK does the same for a pending entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,7 +124,7 @@
             this.delayPE.Text = "0";
             this.delayPE.TextChanged += new EventHandler(this.entry_TextChanged);
             this.delayPE.Leave += new EventHandler(this.numericEntries_Leave_Generic);
-            this.delayPE.Leave += new EventHandler(this.entry_TextChanged);
+            this.delayPE.Leave += new EventHandler(this.entry_Leave);
             permittivityLabel.Text = "Permittivity (\u03B5r)";
             permittivityLabel.Location = new Point(15, 48);
             permittivityLabel.Size = new Size(120, 20);
@@ -85,7 +134,7 @@
             this.permittivityPE.Text = "1";
             this.permittivityPE.TextChanged += new EventHandler(this.entry_TextChanged);
             this.permittivityPE.Leave += new EventHandler(this.numericEntries_Leave_Generic);
-            this.permittivityPE.Leave += new EventHandler(this.entry_TextChanged);
+            this.permittivityPE.Leave += new EventHandler(this.entry_Leave);
             lengthLabel.Text = "Length";
             lengthLabel.Location = new Point(15, 78);
             lengthLabel.Size = new Size(120, 20);
@@ -109,6 +158,8 @@
             this.scrollablePanel.Controls.Add(this.lengthValue);
             this.scrollablePanel.Controls.Add(this.okButton);
             this.scrollablePanel.Controls.Add(this.cancelButton);
+            // Enter clicks OK without the box losing focus, so the click takes the entry over.
+            this.okButton.Click += new EventHandler(this.okButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(270, 150);
